An equipped-skill slot begins to drag as soon as the finger moves far enough, so a quick swipe across the slots can lift a skill the player never meant to move. The component already carries a hold delay and remembers when the press began, but neither affects dragging, and the delay is hidden in the Inspector. Please offer an optional hold requirement per slot, off by default, so that a slot is only picked up after the touch has been down for that delay. A swipe that comes too early should do nothing, not count as a click. The delay should be editable in the Inspector.

The component is halfway to supporting a hold already. There is a public pressAndHoldDelay of 1 second, and OnPress stores RealTime.time in mPressTime under a comment saying this is there for press and hold. The decision that starts a drag looks only at distance, though: once the squared total delta is above 10, it goes straight to the cloneOnDrag branch. How long the finger has been down plays no part in that condition, and the delay is marked HideInInspector, so a designer cannot even see the number that is supposed to govern it.

What is missing is a switch and one comparison. I want a public bool next to cloneOnDrag, false by default, because every slot set up today expects to drag at once and must go on doing so. Simply honouring the existing delay everywhere would be shorter, but with its value of 1 it would suddenly make all slots wait a full second. Treating a non-zero delay as the switch has the same flaw, since the default is already non-zero. A separate flag keeps the timing and the decision to use it apart.

The comparison belongs in a small protected method right after OnPress, next to the assignment it depends on. It returns true straight away when the option is off, and otherwise checks that RealTime.time minus mPressTime has reached the delay. Using the same clock as OnPress matters: mixing in Unity's scaled time would measure the hold against a different timeline whenever the game is slowed or paused. I use greater-or-equal, so a hold of exactly the delay passes, and a delay of zero or less means no wait at all.

Where to ask the question matters more than how. If I put it ahead of the distance test, a tiny movement made early would be turned away before it could be recognised as a click, and the comment above that test says a delta of (2, 2) counts as one. Folding it into the distance condition with a logical and would be worse, because a long but early swipe would then fail the test and be handled as a click. So the check goes first inside the distance branch and returns quietly. A swipe that is too quick is neither a drag nor a click.

Take a press at time 10.0 and a drag that begins at 10.3 with a total delta of (3, 3). The squared length is 18, so the present code goes on to copy the slot. With the option on and the delay at 1, only 0.3 seconds have passed, so the method gives false and nothing is created. If the same movement begins at 11.2, 1.2 seconds have passed and the slot is picked up as before. With the option off, both cases drag exactly as they do now.

Returning early also means no touch gets claimed, so the later drag and release handlers should probably ignore the remainder of that gesture; that is worth confirming on a device. An early swipe therefore stays refused even if the finger remains down past the delay, and the player has to press again. I accept that, since someone already swiping is not holding. There is only one press time per slot, so a second finger on the same slot restarts the wait, which errs on the side of not lifting the skill.

Removing HideInInspector does not touch the field's name, type or default, so any value already stored on a prefab should be kept. The remark above OnPress deserves sharper wording now that the time is really used, and the summary at the top of the file should mention the option, because it describes when a slot gets copied.

A test should pin four things: with the option off, an immediate (3, 3) drag still lifts the slot; with it on, the same drag before the delay creates no copy and sends no click; at exactly the delay it does lift; and a (2, 2) movement remains a click however briefly the finger was down.

@@ -5,6 +5,8 @@
  * and forwarded to EqSkillComponent.OnClickEqSkill. While dragging, the object sits under the
  * drag-drop root and follows each delta scaled by the UIRoot. On release, the drop target decides
  * whether the skill window hears about the move or a locked-slot message is posted.
+ * With pressAndHold switched on, a slot is only picked up once the touch has been down for
+ * pressAndHoldDelay seconds; a drag that starts sooner is ignored and is not a click either.
  */
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
@@ -18,7 +20,19 @@
     /// </summary>
 
     public bool cloneOnDrag = true;
-    [HideInInspector]
+
+    /// <summary>
+    /// Require the touch to be down for pressAndHoldDelay seconds before the slot can be dragged.
+    /// Off by default, so a drag starts as soon as the touch has moved far enough.
+    /// </summary>
+
+    public bool pressAndHold = false;
+
+    /// <summary>
+    /// Seconds the touch has to be down before a drag may start. Only used while pressAndHold is
+    /// on; zero or less means no wait.
+    /// </summary>
+
     public float pressAndHoldDelay = 1f;
 
     protected Transform mTrans;
@@ -49,7 +63,8 @@
     }
 
     /// <summary>
-    /// Remember the press time so we can do press and hold
+    /// Remember the press time so that, with pressAndHold on, OnDragStart can tell how long the
+    /// touch has been down. Every new press on this slot restarts the wait.
     /// </summary>
 
     void OnPress (bool isPressed)
@@ -58,6 +73,17 @@
         {
             mPressTime = RealTime.time;
         }
+    }
+
+    /// <summary>
+    /// Whether the current press may turn into a drag: always while pressAndHold is off, otherwise
+    /// once pressAndHoldDelay seconds have passed since the press. Reads the same clock as OnPress.
+    /// </summary>
+
+    protected bool IsHeldLongEnough ()
+    {
+        if (!pressAndHold) return true;
+        return RealTime.time - mPressTime >= pressAndHoldDelay;
     }
 
 
@@ -72,6 +98,11 @@
         // click.
         if (UICamera.currentTouch.totalDelta.sqrMagnitude > 10f)
         {
+            // Checked inside this branch so that a swipe made before the hold is over is not
+            // mistaken for a click. mTouchID stays unset, so OnDrag and OnDragEnd ignore the rest
+            // of the gesture and the player has to press again.
+            if (!IsHeldLongEnough()) return;
+
             if(cloneOnDrag){
                 // AddChild with this GameObject as prefab instantiates a copy under the same
                 // parent, so the original stays in the slot row while the copy moves.
